Tapping any tile in the news-type grid subscribes the user straight away. There is no chance to back out, so a stray tap while scrolling the grid signs the user up for a type they never meant to follow. Tapping a news type should first ask the user to confirm. Cancelling should do nothing. Confirming should subscribe exactly as today, with the same blocking progress indicator and "Success" message. Fast repeated taps must not stack several prompts. A prompt that is still open when the screen goes away should close with it.

Today `ItemClicked` does all the work at once. It shows the AndHUD overlay with `MaskType.Clear`, takes `items[position]` and calls `PR_News.SubscribeToNewsType` with that type's `my_id`. Nothing sits between the touch and the server call. The grid is a staggered, tile-based view where taps are easy to land by accident. A single touch, for example on position 2, immediately sends a subscribe request for `items[2].my_id`, and all the user sees is the blocking HUD and then the "Success" toast afterwards. That is the gap: subscribing is an action with a lasting effect on the account, yet it is triggered with no confirmation.

The wanted behaviour is a short yes/no prompt. Answering "Subscribe" runs the existing flow unchanged. "Cancel", the back key or a tap outside the prompt leaves everything as it was. I use `Android.App.AlertDialog`, because the namespace is already imported and nothing else in the usings brings in a type of that name, so it resolves without an alias. The builder's button overloads take a lambda over `DialogClickEventArgs`. That type comes from `Android.Content`, which is imported too.

I move the subscribing part into its own private method, `SubscribeToNewsType(PR_NewsType)`. It holds the same two statements as before: show the HUD, send the request with `callbackSubscribed`. The comment about `MaskType.Clear` goes with them. The positive button calls this method, and the flow from there is what it is today. `callbackSubscribed` stays untouched, so the HUD dismissal, the "Success" toast and the adapter notification behave as now.

One subtlety decides what the dialog closes over. `OnRefresh` can run while the prompt is open, for example through `MessengingSystem.refreshEvent`, which the fragment subscribes to. When that load comes back with `bRefreshed` set, `callbackItems` clears `items` and refills it. The position the user tapped could then point at a different type, or past the end of a shorter list. So I read `items[position]` at tap time and capture the `PR_NewsType` object itself, not the index. If the list is refreshed while the dialog is up, confirming still subscribes to the tile the user actually touched.

Repeated taps are the next edge case. Without a check, tapping a tile twice quickly, or two tiles in a row, stacks two dialogs, and confirming both would fire two requests. Today the blocking HUD prevents that, but the HUD now appears only after confirmation. So I keep the open dialog in a field, `subscribeDialog`. `ItemClicked` returns early while that dialog `IsShowing`. Once it is dismissed by either button or by cancelling, `IsShowing` is false and the next tap opens a fresh one, so I do not need to null the field from the button handlers.

Lifecycle matters as well. The fragment keeps its `view` across returns, and a dialog that is still showing when the hosting activity goes away would leak its window. I override `OnPause` to dismiss an open prompt and clear the field, then call `base.OnPause()`. `Fragment_Base` probably either leaves `OnPause` alone or overrides it virtually; in both cases calling the base keeps its behaviour. I pick `OnPause` over `OnDestroyView` because the retained view means the view is not really torn down between visits. A user who comes back just taps the tile again, which is cheap.

I considered a confirmation that names the news type. The only member of `PR_NewsType` this fragment relies on is `my_id`, though, and I do not want to guess at a display field. The message stays generic: "Do you want to subscribe to this news type?", with the buttons "Subscribe" and "Cancel". That matches the plain hard-coded "Success" text the fragment already uses. I also considered adding failure feedback to `callbackSubscribed`. That is a separate concern, and its comment states that non-OK responses show nothing, so I leave it as it is.

Two comments become false and need mending. The file header says a tap shows the blocking HUD and sends the request. The class summary says tapping subscribes the user. Both now have to say that the tap asks for confirmation first. The header's account of `callbackSubscribed` dismissing the HUD and confirming the result still holds.

Compare the flows on one example. Today, tapping position 0 shows the HUD and sends `SubscribeToNewsType(items[0].my_id, ...)` in the same call. With the prompt, tapping position 0 only shows the dialog and sends nothing. Pressing "Cancel" ends it with no request and no HUD. Pressing "Subscribe" shows the HUD and sends the request for the captured object's `my_id`, and `callbackSubscribed` then toasts "Success" on an OK response as before. Second case: tap position 3, a refresh replaces the list, then confirm. The request carries the id of the type that was at position 3 at tap time, not whatever sits there after the reload.

A test should pin down five things. A tap alone issues no subscribe request. Cancel issues none. Confirm issues exactly one, carrying the tapped type's id. A second tap while the prompt is open opens no second prompt. Pausing the fragment closes an open prompt, and after resuming a tap opens a new one.

@@ -2,8 +2,9 @@
  * Loads the full list of news types, shows it in a grid and subscribes the user to a type when it
  * is tapped. A load starts only through OnRefresh: on first creation, on each return to the view,
  * or on MessengingSystem.refreshEvent. LoadItems hands the response to callbackItems, which fills
- * items and builds the adapter once. A tap shows a blocking HUD and sends the subscribe request,
- * and callbackSubscribed then dismisses the HUD and confirms the result.
+ * items and builds the adapter once. A tap first asks the user to confirm; only when confirmed does
+ * it show a blocking HUD and send the subscribe request, and callbackSubscribed then dismisses the
+ * HUD and confirms the result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
 namespace ZalveBex
 {
 	/// <summary>
-	/// Shows the news types in a grid; tapping a news type subscribes the user to it instead of
-	/// opening a list.
+	/// Shows the news types in a grid; tapping a news type asks for confirmation and then
+	/// subscribes the user to it instead of opening a list.
 	/// </summary>
 	public class Fragment_NewsTypes : Fragment_Base
 	{
@@ -45,6 +46,9 @@
 		protected string order_by = "created_at";
 		protected int order = -1;
 		private Adapter_NewsType adapter_NewsType;
+		// The subscribe confirmation currently on screen, if any. A tap while it is showing is
+		// ignored so prompts don't stack up.
+		private AlertDialog subscribeDialog;
 
 
 		public static Fragment_NewsTypes newInstance()
@@ -57,6 +61,18 @@
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
+		}
+
+		public override void OnPause()
+		{
+			// Close an open confirmation so it doesn't outlive the screen; the user simply taps
+			// the type again after coming back.
+			if (subscribeDialog != null && subscribeDialog.IsShowing)
+			{
+				subscribeDialog.Dismiss();
+			}
+			subscribeDialog = null;
+			base.OnPause();
 		}
 
 		protected override void LoadItems()
@@ -122,10 +138,28 @@
 
 		protected override void ItemClicked(object sender, int position)
 		{
+			if (subscribeDialog != null && subscribeDialog.IsShowing)
+				return;
+			// Take the news type now: a refresh while the dialog is open clears and refills items,
+			// so the position may point at a different type by the time the user answers.
+			PR_NewsType newsType = items[position];
+			AlertDialog.Builder builder = new AlertDialog.Builder(this.Activity);
+			builder.SetTitle("Subscribe");
+			builder.SetMessage("Do you want to subscribe to this news type?");
+			builder.SetPositiveButton("Subscribe", (s, e) =>
+			{
+				SubscribeToNewsType(newsType);
+			});
+			builder.SetNegativeButton("Cancel", (s, e) => { });
+			subscribeDialog = builder.Create();
+			subscribeDialog.Show();
+		}
+
+		private void SubscribeToNewsType(PR_NewsType newsType)
+		{
 			// MaskType.Clear blocks touches behind the HUD, so another type can't be tapped until
 			// callbackSubscribed dismisses it.
 			AndHUD.Shared.Show(this.Activity, null, -1, MaskType.Clear);
-			PR_NewsType newsType = items[position];
 			PR_News.SubscribeToNewsType(newsType.my_id, callbackSubscribed);
 		}
 
